The module-info collection can only be walked from the first entry to the last. That is awkward for library code that drops entries as it goes: once an entry disappears, those behind it move down, so a forward walk skips some and then asks for positions that no longer exist. Library code holding the collection implementation should be able to walk it from the last entry to the first, without first building every entry just to turn the order around. The walk should be repeatable, using the collection's current size each time. Existing forward enumeration must behave exactly as it does now.

TcModuleInfoCollectionImplEnum knows a single order. It takes Size_ once in its constructor, starts Index_ at -1, and both Current getters hand Index_ straight to the indexer of the wrapped collection. Index_ therefore does two jobs at once: it counts the steps taken and it is the position that is read. Both GetEnumerator methods on the collection create this enumerator with only the collection as argument, so nobody can ask for another order.

The order matters as soon as the body of the loop shrinks the collection. Take three entries A, B and C, and a loop that removes each entry it receives. Size_ is 3. The first step reads position 0 and gets A; with A gone, B sits at 0 and C at 1. The second step reads position 1 and gets C, so B is never visited. The third step still passes the Index_ < Size_ test, because 2 is below 3, and reads position 2 of a collection that holds only B.

This rests on the native collection being live, that is, on a removal showing through the same handle. The comment on Size says it is asked from native code on each read, which suggests it can change, but whether removal closes the gap at once still has to be checked against the native side. Even if the collection turns out to be a fixed copy, walking from the end is useful on its own to a caller that wants the last entries first.

Walking from the end removes the problem for this pattern. With the same A, B and C, the positions read are 2, 1 and 0. Removing C leaves A and B where they were, removing B leaves A at 0, and every entry is seen exactly once. No position is requested that has ceased to exist, because only entries behind the current one have gone.

The standard Reverse from LINQ gives the same order today, but it has to collect the whole sequence before it yields anything. For this enumerator that means reading Current for every position up front, and each read goes through the collection's indexer and probably produces a new wrapper around a native handle. A caller that wants only the last entry of a long collection pays for all of them. Reading from the end directly costs one indexer read for each entry that is actually taken.

A short iterator method with yield over descending positions is the other obvious route, and it is less code. I prefer to extend the existing enumerator because its laziness is worth keeping. MoveNext only moves a counter and compares it, and an entry is fetched only when Current is read. An iterator would fetch the entry inside MoveNext, so stepping over entries would cost a native read each time, and the two directions would behave differently in a way that is hard to notice. Compiler-made iterators also refuse Reset, which this class offers.

So I separate the two jobs of Index_. It stays the step counter, still starting at -1, and a private Position property turns it into the element to read: Index_ itself when going forwards, Size_ - 1 - Index_ when going backwards. Both Current getters read through Position. The increment and the Index_ < Size_ comparison in MoveNext need no second version, since the number of steps is the same in either direction, and anything that puts the counter back to -1 restarts either walk properly.

The direction is a second constructor argument. I keep the one-argument constructor and let it pass false, so both GetEnumerator methods stay as they are, and so does any other code that creates the enumerator that way. With Size_ 3 the forward walk gives positions 0, 1 and 2 before and after. A null collection still ends in the same ArgumentException, because the short constructor runs through the body that holds the check.

The edges come out symmetrical. For an empty collection the first MoveNext compares 0 with 0 and returns false in both directions, so nothing is read. Reading Current before the first MoveNext asks for position -1 forwards, as now, and for position Size_ backwards; after a finished walk of three entries the backward position is -1. These are all outside the collection, so such misuse still reaches the indexer as an invalid position and is not quietly answered with a real entry.

On the collection I add a Backwards method that returns an IEnumerable, so it works directly in foreach. It returns a small class that keeps only the collection and creates a backward enumerator on each request. Size is therefore read when a walk begins, not when Backwards is called, and a second foreach over the same result sees the size of that moment. Entries appended during a walk are not visited, because the starting point is fixed by then; entries inserted further forward would shift positions, and I make no promise about that case.

The method sits on the implementation class and not on ITcModuleInfoCollection, which is declared elsewhere; widening that interface would be a separate decision about the public surface. Code in the library that holds the implementation type can use it straight away. The module manager creates this class from a native handle or returns null, and the factory merely returns its type, so neither is affected. Two comments need care: the one on Index_ says the first MoveNext goes to element 0, which holds only forwards from now on, and the example in MoveNext speaks of an index that is no longer always the position.

A test should pin the backward order against the forward order for zero, one and several entries, with the two being exact mirrors. It should walk one Backwards result twice and, if the test setup can change the collection, alter its size in between and expect the second walk to follow. A loop that removes each entry during a backward walk should visit all of them. Finally, a plain foreach should still deliver the entries from position 0 upwards.

@@ -6,6 +6,10 @@
  * new TcModuleInfoImpl, or returns null when that handle converts to false. Keys and Values come
  * back as object arrays copied out of an ArrayWrapper, and any negative HRESULT goes to
  * NativeException.Throw.
+ *
+ * Backwards presents the same entries from the last to the first. It uses the same enumerator, which
+ * then maps its step counter to positions counted from the end, so entries are still fetched one at
+ * a time and only when they are read.
  */
 namespace Privalix.TwinCAT.TypeSystem
 {
@@ -19,10 +23,20 @@
         private int Size_;
         private TcModuleInfoCollectionImpl Wrapped_;
         /// <summary>
-        /// Index_ starts at -1 so that the first MoveNext moves to element 0.
+        /// Index_ counts the steps of the walk. It starts at -1 so that the first MoveNext moves to
+        /// the first entry of the walk: element 0 forwards, element Size_ - 1 backwards.
         /// </summary>
         private int Index_ = -1;
+        /// <summary>
+        /// True when the walk goes from the last element to element 0.
+        /// </summary>
+        private bool Backwards_;
         public TcModuleInfoCollectionImplEnum (TcModuleInfoCollectionImpl x)
+            : this(x, false)
+        {
+        }
+
+        public TcModuleInfoCollectionImplEnum (TcModuleInfoCollectionImpl x, bool Backwards)
         {
             if(x == null)
             {
@@ -30,27 +44,39 @@
             }
             Wrapped_ = x;
             Size_ = Wrapped_.Size;
+            Backwards_ = Backwards;
+        }
+
+        /// <summary>
+        /// The element that belongs to the current step. Example: with Size_ 3, the steps 0, 1, 2
+        /// read the elements 0, 1, 2 forwards and 2, 1, 0 backwards.
+        /// </summary>
+        private int Position
+        {
+            get {
+                return Backwards_ ? Size_ - 1 - Index_ : Index_;
+            }
         }
 
         object IEnumerator.Current
         {
             get {
-                return Wrapped_[Index_];
+                return Wrapped_[Position];
             }
         }
 
         public ITcModuleInfo Current
         {
             get {
-                return Wrapped_[Index_];
+                return Wrapped_[Position];
             }
         }
 
         public bool MoveNext()
         {
             Index_ ++;
-            // Example: with Size_ 1, the first call gives true (index 0) and the second gives
-            // false (index 1).
+            // The number of steps is the same in both directions. Example: with Size_ 1, the first
+            // call gives true (step 0) and the second gives false (step 1).
             return Index_ < Size_;
         }
 
@@ -63,6 +89,29 @@
         /// </summary>
         public void Dispose()
         {
+        }
+    }
+
+    /// <summary>
+    /// Presents a collection from its last entry to its first. Each enumerator reads Size when it
+    /// is created, so a repeated walk starts from the end the collection has at that moment.
+    /// </summary>
+    internal class TcModuleInfoCollectionImplBackwards : IEnumerable<ITcModuleInfo>
+    {
+        private TcModuleInfoCollectionImpl Wrapped_;
+        public TcModuleInfoCollectionImplBackwards (TcModuleInfoCollectionImpl x)
+        {
+            Wrapped_ = x;
+        }
+
+        public IEnumerator<ITcModuleInfo> GetEnumerator()
+        {
+            return new TcModuleInfoCollectionImplEnum(Wrapped_, true);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return new TcModuleInfoCollectionImplEnum(Wrapped_, true);
         }
     }
 
@@ -78,6 +127,15 @@
         IEnumerator IEnumerable.GetEnumerator() { return new TcModuleInfoCollectionImplEnum(this); }
 
         /// <summary>
+        /// The entries from the last to the first. Suits a loop that removes the entry it has just
+        /// received, because the positions still to be read lie in front of the removed one.
+        /// </summary>
+        public IEnumerable<ITcModuleInfo> Backwards()
+        {
+            return new TcModuleInfoCollectionImplBackwards(this);
+        }
+
+        /// <summary>
         /// Asked from native code on each read, so a loop that tests Size makes a native call on
         /// every iteration.
         /// </summary>
